On the staff experience screen, tapping a card or a card pack when the selection is already at its limit shows a short notice saying why nothing more can be added. The two auto-select buttons say nothing in the same situation, so a player who presses one with a full selection cannot tell whether the press registered. Auto-select should show the same notice as the matching manual tap when the limit was already reached before the press and still holds afterwards. What auto-select picks, and how manual taps behave, must stay as they are.

The limits on feeding materials are enforced in the two click handlers only. OnClickCard looks at isMaterialCountMax and then isResultExpMax, and raises message 929470 or 929431 before returning. OnClickCardPack does the same with isResultExpMax first and isCardPackCountMax second. Both do this only when a target is set and the clicked item is not already part of the selection.

OnAutoSelect and OnAutoSelectByCardPack have no counterpart to that. Each one calls its method on setInfo, refreshes the UI with Apply and ends. If the selection is already full, nothing in these handlers tells the player so. SetInfo probably respects the limits itself when it picks automatically, in which case the press ends with the same picture on screen and no explanation.

The tempting fix is to copy the click handlers' checks to the top of the auto-select handlers and return early. I do not want that. I have not confirmed how SetAutoSelect treats an existing selection: it may top it up, or it may start over and choose a better set. If it starts over, an early return would block a press that does something useful today. The call and the Apply therefore have to happen exactly as now, with the notice added after them.

That leaves the question of when the notice is justified. Checking the limit only after the call is wrong, because a successful auto-select will often fill the selection to its limit, and the player would be shown a refusal right after getting what was asked for. Checking only before the call is wrong too, because the call may leave the selection below the limit. So I read the limit before the call, and afterwards show a notice only if there was a limit before and there is one now. The notice names the limit that holds after the call, since that is the state on screen.

Comparing the selections themselves before and after would be stricter, as it would detect a press that swaps cards while staying full. For packs that would mean knowing how the helper keeps its items and counts, which I would have to check elsewhere. The limit comparison treats both buttons alike, and in the swap case the message is still a true statement about the selection, so I accept that it also appears there.

With four handlers needing the same decision, I would rather have it in one place per kind of material than write the pairs of conditions out again. GetCardLimit and GetCardPackLimit each answer which limit applies, using a small private enum, SelectLimit, with None, Count and ResultExp. ShowLimitMessage turns that answer into the existing MessageUI call and does nothing for None. The message numbers stay literal arguments in those calls, with the same 1.5f duration and flags, so the notice is the one players already get from a tap.

The order of the checks matters when both limits hold at once. For cards the count comes first, so a full selection that also reaches the experience cap gives 929470. For packs the experience cap comes first, so the same kind of overlap gives 929431. I keep two separate methods so that this difference survives, and I note it in their comments because it is easy to flatten by accident. Each auto-select button then agrees with the tap it stands in for.

The target check moves into both limit methods. Without a target they return None before touching any of the limit properties, which matters for auto-select because those handlers have no isTarget guard of their own and the limit values may not be meaningful without a target. In the click handlers, None also short-circuits the condition, so the membership test still runs only when a target exists. The one difference is that the limit properties are now read before the membership test for an item that is already selected; they look like plain reads, so the outcome of a tap should not change.

Take a target whose card materials are at the count limit, with the player pressing auto-select for cards. Under the present lines SetAutoSelect runs, Apply runs, and no message appears. Under the new lines the limit before the call is Count; the same two calls run; if the count is still at its limit afterwards, message 929470 is shown for 1.5 seconds. If the call leaves the selection below both limits, the second reading is None and the screen stays quiet.

Now take a target with room left, where one press fills the selection up to the experience cap. The present lines show no message, and neither do the new ones: the first reading is None, so the second is never consulted. A second press straight after starts from ResultExp, and if that still holds the player sees 929431. A tap on a card that is already a material while the count is full also behaves as before, because the membership test fails the condition and the handler goes on to SetStaffCard, as it does today.

Nothing outside this class should need to follow. The scene is constructed with a root and two flags, and the protocol class reaches it by casting the current scene object; neither depends on the handlers, which are private. The new enum and methods are private as well, and no request to the server is involved, since choosing materials and showing a notice are both local.

A test should pin down the four combinations for each auto-select handler: no limit before and none after, none before and one after, one before and none after, and one both times. Only the last should produce a message. It should also cover both limits holding together, expecting 929470 for cards and 929431 for packs, and a press with no target, expecting silence. For the click handlers it is worth asserting that an already selected item is passed on to setInfo even at the limit, and that a new one is refused with the same message as before.

@@ -18,6 +18,9 @@
     /// </summary>
     public SetInfo setInfo { get; private set; }
 
+    // The limit that keeps more materials from being added to the current target.
+    private enum SelectLimit { None, Count, ResultExp }
+
     public StaffExpupScene(TeamManageScene root, bool bRootScene, bool bBackScene)
         : base(root, Type.StaffExpup, bRootScene, bBackScene)
     {
@@ -78,22 +81,13 @@
 
     private void OnClickCard(StaffBase stBase)
     {
-        // Limits apply only when a target exists and the clicked card is not already a material. A
-        // card that is already a material skips the checks and goes straight to SetStaffCard.
-        // Material count is checked before the result-experience cap.
-        if(setInfo.isTarget && !setInfo.IsEqurlsByMaterialBases(stBase))
-        {
-            if (setInfo.isMaterialCountMax)
-            {
-                MessageUI.Active(929470, 1.5f, true, false, null, true);
-                return;
-            }
-            
-            if (setInfo.isResultExpMax)
-            {
-                MessageUI.Active(929431, 1.5f, true, false, null, true);
-                return;
-            }
+        // A limit stops only a card that is not already a material. A card that is already a
+        // material goes straight to SetStaffCard.
+        SelectLimit limit = GetCardLimit();
+        if(SelectLimit.None != limit && !setInfo.IsEqurlsByMaterialBases(stBase))
+        {
+            ShowLimitMessage(limit);
+            return;
         }
 
         setInfo.SetStaffCard(stBase);
@@ -101,24 +95,49 @@
     }
     private void OnClickCardPack(StaffExpupHelper.HelpItem hpItem)
     {
-        // The checks run in the opposite order to OnClickCard: the result-experience cap comes
-        // before the pack count.
-        if(setInfo.isTarget && !setInfo.IsEqualsByCardPack(hpItem))
-        {
-            if (setInfo.isResultExpMax)
-            {
-                MessageUI.Active(929431, 1.5f, true, false, null, true);
-                return;
-            }
-            else if (setInfo.isCardPackCountMax)
-            {
-                MessageUI.Active(929470, 1.5f, true, false, null, true);
-                return;
-            }
+        SelectLimit limit = GetCardPackLimit();
+        if(SelectLimit.None != limit && !setInfo.IsEqualsByCardPack(hpItem))
+        {
+            ShowLimitMessage(limit);
+            return;
         }
 
         setInfo.SetCardPack(hpItem);
         uiExpupScene.Adjust(setInfo);
+    }
+
+    // Limits apply only when a target exists. Material count is checked before the
+    // result-experience cap.
+    private SelectLimit GetCardLimit()
+    {
+        if (!setInfo.isTarget)
+            return SelectLimit.None;
+
+        if (setInfo.isMaterialCountMax)
+            return SelectLimit.Count;
+
+        return setInfo.isResultExpMax ? SelectLimit.ResultExp : SelectLimit.None;
+    }
+
+    // The checks run in the opposite order to GetCardLimit: the result-experience cap comes
+    // before the pack count.
+    private SelectLimit GetCardPackLimit()
+    {
+        if (!setInfo.isTarget)
+            return SelectLimit.None;
+
+        if (setInfo.isResultExpMax)
+            return SelectLimit.ResultExp;
+
+        return setInfo.isCardPackCountMax ? SelectLimit.Count : SelectLimit.None;
+    }
+
+    private void ShowLimitMessage(SelectLimit limit)
+    {
+        if (SelectLimit.Count == limit)
+            MessageUI.Active(929470, 1.5f, true, false, null, true);
+        else if (SelectLimit.ResultExp == limit)
+            MessageUI.Active(929431, 1.5f, true, false, null, true);
     }
 
     private void OnUnSelected()
@@ -170,14 +189,25 @@
     }
     private void OnAutoSelect()
     {
+        // Read before selecting, so a press that fills the selection itself shows no message.
+        SelectLimit prevLimit = GetCardLimit();
+
         setInfo.SetAutoSelect();
         uiExpupScene.Apply(setInfo);
+
+        if (SelectLimit.None != prevLimit)
+            ShowLimitMessage(GetCardLimit());
     }
     
 	private void OnAutoSelectByCardPack()
 	{
+        SelectLimit prevLimit = GetCardPackLimit();
+
         setInfo.SetAutoSelectByCardPack();
         uiExpupScene.Apply(setInfo);
+
+        if (SelectLimit.None != prevLimit)
+            ShowLimitMessage(GetCardPackLimit());
 	}
 
     private void OnExpMode(ExpModeType type)
